The colour helpers only ever touch the one component they are called on. When a panel image has a label and icons beneath it, or a character's sprite has further sprites beneath it, fading or tinting it leaves everything below at the old value, so each caller has to walk the hierarchy itself. Every alpha and colour helper here should let the caller ask for the whole hierarchy below to be changed as well, inactive objects included. Changing only red, green and blue must still leave each object's own alpha alone. Existing calls must behave as they do today.

The four colour helpers all work on exactly one component. The two alpha setters read the colour of the object they are given, replace its alpha and write it back. The two SetColor versions assign to the given Graphic, one with a complete Color and one with three channels plus that Graphic's current alpha. None of them looks at the transform hierarchy, so a child Graphic or child SpriteRenderer never notices the call.

That is a real gap because in Unity a colour on a parent component does not flow down to its children. Take a panel Image at alpha 1 with a Text child at alpha 1 and an icon child at alpha 0.5. Calling SetAlpha with 0.3 today leaves the panel at 0.3, the Text at 1 and the icon at 0.5, so the background fades while its contents stay put. With the hierarchy requested, all three end at 0.3.

The sprite side has the same shape and matters at least as much. NPCController passes 1 or 0 to SetAlpha on its target sprite renderer depending on an active flag, which uses alpha as a way to show and hide. If a character has a second renderer parented under the first, an alpha of 0 on the first hides only that one. I do not know whether any current character is built that way, so I leave that call alone and only make the option available.

For UI, a CanvasGroup is an alternative for fading, and it remains a good choice where a group can be put on the object. It does not cover tinting, though, and it does nothing for SpriteRenderer. Since this section already offers colour setters for both families, the consistent answer is to give each of the four the same option and not to solve only the UI fade.

I want the choice expressed as a trailing bool on an overload of the same name. The program already calls UpdatePreferredSize with plain bool arguments, so this reads familiarly, and a caller holding the decision in a variable can pass it straight through. When the flag is false the overload hands over to the existing method and returns, so false means precisely the present behaviour and not a near copy of it.

Separate overloads are also safer than an optional parameter on the existing methods. The two-argument signatures stay in place, so BattleScene's calls that set the option background and button alpha, and the NPC call, keep binding to the same methods with the same results. The argument counts keep the forms apart too: SetColor with a Color and a bool takes two values after the target, while the channel forms take three or four.

Inside the hierarchy branch, GetComponentsInChildren also returns the component on the starting object, so one loop covers the target and everything beneath it, with no separate call for the root. I pass true so that inactive objects are included. Skipping them would set a trap: a child that is switched off while its panel fades to 0 would come back at its old alpha as soon as something activates it.

The channel-only SetColor needs the most care. Its promise is that alpha stays as it is, and across a hierarchy that has to mean each object's own alpha. If I built one Color from the root and assigned it everywhere, every child would inherit the root's transparency. Sending each Graphic through the single-object method avoids that, because it reads that Graphic's alpha. With a root at alpha 1 and a child at alpha 0.4, passing 0.5 for all three channels gives the root (0.5, 0.5, 0.5, 1) and the child (0.5, 0.5, 0.5, 0.4).

The alpha variants write an absolute value and do not scale what is there. Multiplying would keep an icon at half the strength of its panel, but it cannot be repeated safely: after one call with 0 every value is 0 and no later call with 1 can restore the ratios. An absolute value matches what the single-object setter does and gives the same outcome however often it runs. The price is that a child deliberately kept fainter, or an invisible Image used only as a touch area, takes on the new alpha as well. The comment at the top of the section should say so, since a caller would otherwise find out on screen.

Each variant stays within its own component family. The Graphic versions collect Graphic components and the SpriteRenderer version collects SpriteRenderer components, so a sprite placed under a UI panel is not affected by the UI call. I think that is right, because the type of the target already tells the reader what is going to change. The hierarchy search also builds an array on every call, which is fine for occasional state changes but worth remembering for a fade that runs every frame over a large tree.

A test should build a small tree with a root, an active child and an inactive grandchild with distinct colours. With the flag true, SetAlpha should leave all of them at the requested alpha with their red, green and blue unchanged, for Graphic and for SpriteRenderer alike. With the flag false, only the root should move.

For colour, the Color version should make every Graphic in the tree equal to the value passed, alpha included, while the channel version should be checked with different alphas on each level so that a root alpha leaking downwards is caught. One more case should place a sibling of the root beside it and confirm that it stays untouched, because the search goes down from the target and never up or sideways.

@@ -10,6 +10,9 @@
 {
 	//------------------------------------------------------------
 	// 色
+	//  _include_children : true で子階層にも適用 (非アクティブも含む)
+	//  Values are absolute, not multiplied: a child that was fainter than its parent, or fully
+	//  transparent, gets the given value as well.
 	//------------------------------------------------------------
 	/// α値のみ変更 (Image, RawImage, Text ...)
 	public static void SetAlpha( this Graphic _graphic, float _alpha )
@@ -19,6 +22,24 @@
 		_graphic.color = color;
 	}
 
+	/// <summary>
+	/// α値のみ変更 (子階層の指定あり)
+	/// With _include_children, every Graphic below this one gets the same alpha.
+	/// </summary>
+	public static void SetAlpha( this Graphic _graphic, float _alpha, bool _include_children )
+	{
+		if( !_include_children )
+		{
+			SetAlpha( _graphic, _alpha );
+			return;
+		}
+		// the result contains _graphic itself
+		foreach( Graphic graphic in _graphic.GetComponentsInChildren<Graphic>( true ) )
+		{
+			SetAlpha( graphic, _alpha );
+		}
+	}
+
 	/// α値のみ変更
 	public static void SetAlpha( this SpriteRenderer _renderer, float _alpha )
 	{
@@ -27,16 +48,70 @@
 		_renderer.color = color;
 	}
 
+	/// <summary>
+	/// α値のみ変更 (子階層の指定あり)
+	/// With _include_children, every SpriteRenderer below this one gets the same alpha.
+	/// </summary>
+	public static void SetAlpha( this SpriteRenderer _renderer, float _alpha, bool _include_children )
+	{
+		if( !_include_children )
+		{
+			SetAlpha( _renderer, _alpha );
+			return;
+		}
+		// the result contains _renderer itself
+		foreach( SpriteRenderer renderer in _renderer.GetComponentsInChildren<SpriteRenderer>( true ) )
+		{
+			SetAlpha( renderer, _alpha );
+		}
+	}
+
 	/// 色変更 (α含む)
 	public static void SetColor( this Graphic _graphic, Color _color )
 	{
 		_graphic.color = _color;
 	}
 
+	/// <summary>
+	/// 色変更 (α含む, 子階層の指定あり)
+	/// With _include_children, every Graphic below this one gets the same color.
+	/// </summary>
+	public static void SetColor( this Graphic _graphic, Color _color, bool _include_children )
+	{
+		if( !_include_children )
+		{
+			SetColor( _graphic, _color );
+			return;
+		}
+		// the result contains _graphic itself
+		foreach( Graphic graphic in _graphic.GetComponentsInChildren<Graphic>( true ) )
+		{
+			SetColor( graphic, _color );
+		}
+	}
+
 	/// 色変更 (αはそのまま)
 	public static void SetColor( this Graphic _graphic, float _r, float _g, float _b )
 	{
 		_graphic.color = new Color( _r, _g, _b, _graphic.color.a );
+	}
+
+	/// <summary>
+	/// 色変更 (αはそのまま, 子階層の指定あり)
+	/// With _include_children, every Graphic below this one is changed too, each keeping its own alpha.
+	/// </summary>
+	public static void SetColor( this Graphic _graphic, float _r, float _g, float _b, bool _include_children )
+	{
+		if( !_include_children )
+		{
+			SetColor( _graphic, _r, _g, _b );
+			return;
+		}
+		// the result contains _graphic itself
+		foreach( Graphic graphic in _graphic.GetComponentsInChildren<Graphic>( true ) )
+		{
+			SetColor( graphic, _r, _g, _b );
+		}
 	}
 
 	//------------------------------------------------------------
